The buffered XML fetch accepts only a raw pointer to unmanaged memory plus a size. C# code that wants the XML in an ordinary byte array must pin the array, work out the start address and remaining room, and unpin it itself on every call. Please let callers run the buffered fetch straight into a managed byte array, starting at a position they choose, so that text already at the front stays in place. A full array should report the existing "buffer size not enough" code. The current imports and constants must keep working exactly as they do now.

The only buffered entry point here is _isc_dsql_xml_buffer_fetch, which takes the destination as a System.IntPtr and its room as a separate int called buffer_size. The comment above it says the buffer is unmanaged memory that the caller allocates and keeps valid for the whole call. That is an accurate picture of the native contract, but it leaves everything between a byte array and that pointer to the caller.

For managed code this is awkward. XML text that is going to a stream or a decoder usually ends up in a byte array, so the caller either allocates unmanaged memory and copies out of it, or pins the array by hand. Both need a cleanup block, and both need the pointer and the size to be kept in agreement. Nothing in the class does that work once for everybody.

I want one managed method beside the import that takes the array and an offset, derives the address and the room from them, pins the array for the call and hands everything else through. The offset is worth having because XMLDA_NO_HEADER_FLAG suggests that some callers want to supply their own prologue, and they can then write it first and let the fetch start right after it.

Take an array of 4096 bytes with a 38-byte prologue. With only the import, the caller has to pass the pinned address plus 38 and the size 4058, and must remember to lower the size when it moves the pointer. With the new method it passes the array and 38, and the method computes the same address and the same 4058. With offset 0 the native side gets the start of the array and the full 4096.

The obvious alternative is a second DllImport of the same entry point with a byte array parameter, since the marshaller pins such arrays anyway. That still leaves buffer_size to the caller and gives no way to start part-way in. I also decide against reusing the import's name for the managed method: the int after the buffer would mean a size in one overload and an offset in the other, and that is too easy to mix up. A separate name, FetchXmlIntoArray, avoids it.

The edge case that needs a decision is an offset equal to the array length, where the room is zero. For a 64-byte array and offset 64 I return ERR_BUFFERSIZE_NOT_ENOUGH, which is -2, without entering the library. A caller that already grows its buffer on that code can treat a full array the same way, and I do not have to rely on what the native code does with a size of zero. An empty array with offset 0 takes the same path. A negative offset or one past the end, such as 65 for that array, is a programming mistake and raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException.

That early return affects the error comment too. The imports set SetLastError, so Marshal.GetLastWin32Error is meaningful after a native call, but when no native call happens it still holds whatever an earlier one left. I say so next to the existing explanation, and I document the second source of the -2 code on the constant. The file header and the class summary also speak only of native declarations, so both need a mention of the managed method.

Pinning lasts only until the call returns, with the release in a finally block so that a missing library or entry point does not leave the array pinned. This assumes the native side does not store the buffer address in the Tib_xmlda record for a later fetch; that still has to be checked against the library. The new comment states the limit plainly. The record itself goes through by reference, so native updates reach the caller just as with the import.

Compatibility is simple: no signature, constant value or import changes, and the IBIntf unit only runs this class's static constructor. A test can pin the paths that need no library: the full and empty arrays returning -2, and the exceptions for a null array and for offsets of -1 and length plus one. With the library present, it should also check that bytes before the offset are unchanged and that the return value matches the direct import.

@@ -2,7 +2,8 @@
  * Declares the constants and native entry points of ibxml.dll that fetch query rows as XML. Each
  * of the three imports takes a status pointer, a statement handle, a descriptor version and a
  * descriptor pointer, plus a Tib_xmlda record passed by reference so the native side can update
- * it. The buffered variant also takes a caller-supplied buffer and its size. The static
+ * it. The buffered variant also takes a caller-supplied buffer and its size, and one managed
+ * method wraps it for callers that hold a byte array instead of unmanaged memory. The static
  * constructor makes the class constructors of the dependent units run first, and RunStaticInit
  * does nothing.
  */
@@ -14,7 +15,10 @@
 using Elrevia.Vcl.Units;
 
 namespace Elrevia.Vcl.Units {
-    /// <summary>IBXMLHeader - native declarations for ibxml.dll.</summary>
+    /// <summary>
+    /// IBXMLHeader - native declarations for ibxml.dll, and a managed-array form of the buffered
+    /// fetch.
+    /// </summary>
     public sealed class IBXMLHeader {
         /// <summary>
         /// Each flag is a distinct power of two, so they combine with OR. For example, 1 | 4 = 5
@@ -37,6 +41,10 @@
         public const byte UNKNOWN_LEN = 20;
 
         public const sbyte ERR_NOT_ENOUGH_MEMORY = -1;
+        /// <summary>
+        /// FetchXmlIntoArray also returns this code, without calling the native code, when the
+        /// array has no room left after the offset.
+        /// </summary>
         public const sbyte ERR_BUFFERSIZE_NOT_ENOUGH = -2;
 
         public const string IBXML_DLL = "ibxml.dll";
@@ -44,7 +52,8 @@
         /// <summary>
         /// SetLastError = true lets the Win32 error code left by the call be read afterwards with
         /// Marshal.GetLastWin32Error. CharSet.Auto changes nothing here because none of these
-        /// imports passes a string.
+        /// imports passes a string. When FetchXmlIntoArray returns without a native call, the
+        /// error code is still the one left by an earlier call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ibxml.dll", EntryPoint = "isc_dsql_xml_fetch", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern int _isc_dsql_xml_fetch(System.IntPtr status, System.IntPtr stmt, ushort da_version, System.IntPtr sqlda, ref Tib_xmlda ib_xmlda);
@@ -54,10 +63,39 @@
 
         /// <summary>
         /// The buffer is unmanaged memory that the caller allocates and must keep valid for the
-        /// whole call. buffer_size tells the native code how much room it has.
+        /// whole call. buffer_size tells the native code how much room it has. Callers that hold a
+        /// byte array can use FetchXmlIntoArray instead.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ibxml.dll", EntryPoint = "isc_dsql_xml_buffer_fetch", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern int _isc_dsql_xml_buffer_fetch(System.IntPtr status, System.IntPtr stmt, System.IntPtr buffer, int buffer_size, ushort da_version, System.IntPtr sqlda, ref Tib_xmlda ib_xmlda);
+
+        /// <summary>
+        /// Runs the buffered fetch into a managed array. The native code is given the part of the
+        /// array from offset to the end, so text already written before offset stays in place.
+        /// The array is pinned only until the call returns. The native result is passed back
+        /// unchanged.
+        /// </summary>
+        public static int FetchXmlIntoArray(System.IntPtr status, System.IntPtr stmt, byte[] buffer, int offset, ushort da_version, System.IntPtr sqlda, ref Tib_xmlda ib_xmlda) {
+            if (buffer == null) {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            int room = buffer.Length - offset;
+            if (room == 0) {
+                return ERR_BUFFERSIZE_NOT_ENOUGH;
+            }
+
+            System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                System.IntPtr start = System.IntPtr.Add(pin.AddrOfPinnedObject(), offset);
+                return _isc_dsql_xml_buffer_fetch(status, stmt, start, room, da_version, sqlda, ref ib_xmlda);
+            } finally {
+                pin.Free();
+            }
+        }
 
         static IBXMLHeader() {
             RuntimeHelpers.RunClassConstructor(typeof(IBXMLHeader).TypeHandle);
